The build order worked out for a loaded solution is wrong in two situations. Project dependencies declared in the .sln itself are ignored, so a project can be built before one it is declared to need. Also, a single cycle or reference to a project outside the solution makes every project not yet placed fall back to file order, even where a correct order exists. Both kinds of dependency should count, and an unresolvable one should disturb only the projects involved. Solutions that declare no dependencies and already sort cleanly must keep their present order.

The constructor reads the .sln, creates a `VSProject` for each `Project(` line and then fills `_projects` in passes. Each pass takes the first project in `allProjects` for which `AllProjectDependenciesInList` returns true, that is, whose `ProjectReferences` all match the `ProjectGuid` of a project already placed. The header comment promises that each project comes after the projects it references whenever the references allow, and `Compile` builds in that order. The order is therefore the main result of this class.

That promise breaks when no project qualifies in a pass. The code then calls `_projects.AddRange(allProjects)` and stops, so everything left over goes in as the file lists it. The existing comment names the two triggers: a cycle, and a reference to a project outside the solution. The second is especially harmful, because such a reference can never be satisfied by placing projects, so it blocks its owner and everything that depends on that owner.

Take a solution that lists App and then Lib, where App references Lib, and Lib references a project the .sln does not contain. Today App fails the check because Lib is not placed, and Lib fails because its own reference matches nothing. The fallback appends App, then Lib, so App is built before the library it uses. Nothing in the solution forces that, since Lib followed by App is a perfectly good order.

The second gap is in the parsing. The loop only reacts to lines that start with `Project(`. A .sln can also hold a `ProjectSection(ProjectDependencies)` block inside a project entry, with one `{guid} = {guid}` line for each project that has to be built first. People use it when there is no assembly reference but the order still matters, for instance for a plug-in that is loaded at run time. Those lines are skipped today without any sign that information was lost.

For example, suppose App and Plugin have no project references, App is listed first, and App's entry declares Plugin as a dependency. Both projects qualify in the first pass, because an empty reference list always passes, and App is taken first. The result is App, Plugin, the opposite of what the solution asks for.

I want one selection rule that covers all of this instead of a normal rule plus a fallback. For each remaining project I collect its chain: the project itself plus every unplaced project it depends on, directly or indirectly. Each pass then places the project with the shortest chain, and the earlier one in the file wins a tie. A chain of length 1 means that nothing unplaced stands in front of the project.

This rule also picks sensibly inside a cycle. Every project in a chain has a chain that is contained in the first one. If the shortest chain is longer than 1, each project in it must therefore have exactly the same chain, so they all depend on one another. The project chosen is then a member of a cycle, never one that merely waits for a cycle. Counting the project itself is essential here, because otherwise a project that depends on a two-project cycle would tie with the cycle's own members.

With D, A and B listed in that order, D referencing A, and A and B referencing each other, the present code gives D, A, B. Under the new rule the chain lengths are 3, 2 and 2, so A goes first. D and B then both have length 1, and the result is A, D, B. Only A is placed before something it references, and in a cycle one project has to be.

A simpler repair would be to drop unmatched references and, when stuck, place the first remaining project before trying again. That handles the outside reference, but in the example above it would still put D first. A depth-first sort would also work, but it can order independent projects differently from the present passes. The program iterates over `Projects` as well as calling `Compile`, so I would rather not reshuffle solutions that are fine today. With the shortest-chain rule, a solution that sorts cleanly now always has a project with chain length 1, and the first such project is the one the present code takes.

References to outside projects need no special case. The chain is built by testing each unplaced project against `p.ProjectReferences`, so a GUID that belongs to no project in the solution never adds anything. A project that references itself stops being an obstacle too, because it is already in its own chain.

For declared dependencies I compare GUIDs taken from the .sln on both sides. The project line carries its own GUID at index 7 of the split, and the section entries use the same notation. That avoids assuming that the file behind `ProjectGuid` writes its GUID the same way. I fold both to upper case, since GUID case carries no meaning. References from the project files keep the exact comparison they have now, because lookups elsewhere rely on an exact match and the order should agree with them.

The parser has to keep track of where it is. Other kinds of `ProjectSection` exist, and their entries are not dependencies, so only the `ProjectDependencies` section switches collection on, and `EndProjectSection` switches it off. `EndProject` clears the current project, so nothing after an entry is attributed to it. Lines inside a section are normally indented, which is why I trim them before comparing. A project line with fewer than eight parts is still accepted from six parts on, as now; it simply has no solution GUID, and no declared entry can match it.

The effect on callers is limited to order. `Projects` holds the same projects as before, but their sequence changes for solutions with declared dependencies, outside references or cycles, and the merged messages from `Compile` follow that sequence. A declared dependency does not become a reference. Recomputing the chains on every pass costs more than the old check, but a solution holds few enough projects that this should not matter next to parsing and compiling them.

Tests should pin down the orders worked through here: Lib before App despite the outside reference, Plugin before App through the declared section, and A, D, B for the cycle. One more should declare a dependency whose GUID differs in case from the project line. Another should put entries in a different `ProjectSection` and check that they change nothing. Finally, a solution with only resolvable references should produce the same order as today, including the file-order choice between independent projects.

@@ -1,6 +1,7 @@
 /*
  * Loads a Visual Studio .sln file, creates a VSProject for each project it lists, and orders them
- * so that each project comes after the projects it references whenever the references allow.
+ * so that each project comes after the projects it references, and after those the .sln declares as
+ * its dependencies, whenever these dependencies allow.
  * Compile then builds them in that order, passing itself so each project can find its references'
  * outputs through ProjectByGuid, and merges all the statuses.
  */
@@ -19,6 +20,10 @@
         string _solutionFname;
         string _solutionRootdir;
         List<VSProject> _projects = new List<VSProject>();
+        // Upper-case GUIDs from the .sln: each project's own (null if its line has none), and those
+        // of the projects that its ProjectDependencies section declares
+        Dictionary<VSProject, string> _slnGuids = new Dictionary<VSProject, string>();
+        Dictionary<VSProject, List<string>> _declaredGuids = new Dictionary<VSProject, List<string>>();
 
         public VSSolution(string fname)
         {
@@ -29,9 +34,12 @@
             List<VSProject> allProjects = new List<VSProject>();
             using (StreamReader reader = new StreamReader(_solutionFname))
             {
+                VSProject curProject = null;
+                bool inDependencies = false;
                 string curLine;
                 while ((curLine = reader.ReadLine()) != null)
                 {
+                    string line = curLine.Trim();
                     // A project line looks like Project("{type}") = "Name", "Sub\App.csproj",
                     // "{guid}", so splitting on quotes puts the relative path at index 5; each
                     // project file is parsed right away.
@@ -41,36 +49,52 @@
                         if(parts.Length >= 6)
                         {
                             string projectPath = _solutionRootdir + Path.DirectorySeparatorChar + parts[5];
-                            allProjects.Add(new VSProject(projectPath));
+                            curProject = new VSProject(projectPath);
+                            allProjects.Add(curProject);
+                            // The project's own GUID is at index 7
+                            _slnGuids[curProject] = parts.Length >= 8 ? parts[7].ToUpperInvariant() : null;
+                            _declaredGuids[curProject] = new List<string>();
                         }
                     }
+                    // Lines of a ProjectDependencies section look like {guid} = {guid}, each naming
+                    // a project to build before the one that the section belongs to.
+                    else if (line.StartsWith("ProjectSection("))
+                        inDependencies = line.StartsWith("ProjectSection(ProjectDependencies)");
+                    else if (line == "EndProjectSection")
+                        inDependencies = false;
+                    else if (line == "EndProject")
+                        curProject = null;
+                    else if (inDependencies && curProject != null)
+                        _declaredGuids[curProject].Add(line.Split('=')[0].Trim().ToUpperInvariant());
                 }
             }
             // Sort _projects in order from least dependencies (typically the core) to most
             while (allProjects.Count > 0)
             {
-                // Each pass moves the first project whose references are all already placed; if
-                // none qualifies, as with a cycle or a reference to a project outside the
-                // solution, the rest are appended in file order.
-                bool found = false;
+                // Each pass moves the project with the shortest chain of unplaced dependencies,
+                // the first in file order on a tie. The chain includes the project itself, so a
+                // length of 1 means that it is ready. If even the shortest is longer, its project
+                // is part of a cycle. References to projects outside the solution do not count.
+                VSProject next = null;
+                int shortest = 0;
                 foreach(VSProject p in allProjects)
                 {
-                    if(AllProjectDependenciesInList(p, _projects))
+                    List<VSProject> chain = new List<VSProject>();
+                    CollectUnplaced(p, allProjects, chain);
+                    if (next == null || chain.Count < shortest)
                     {
-                        _projects.Add(p);
-                        allProjects.Remove(p);
-                        found = true;
-                        break;
+                        next = p;
+                        shortest = chain.Count;
                     }
                 }
-                if (!found)
-                {
-                    _projects.AddRange(allProjects);
-                    break;
-                }
+                _projects.Add(next);
+                allProjects.Remove(next);
             }
         }
 
+        /// <summary>
+        /// The projects of the solution in build order, dependencies first.
+        /// </summary>
         public List<VSProject> Projects { get { return _projects; } }
 
         /// <summary>
@@ -103,26 +127,19 @@
         }
 
         /// <summary>
-        /// True for a project with no project references.
+        /// Adds to chain the project p and every unplaced project that it depends on, directly or
+        /// indirectly, through a project reference or a declaration in the .sln.
         /// </summary>
-        private bool AllProjectDependenciesInList(VSProject p, List<VSProject> projects)
+        private void CollectUnplaced(VSProject p, List<VSProject> unplaced, List<VSProject> chain)
         {
-            List<string> projRefs = p.ProjectReferences;
-            foreach (string projRef in projRefs)
+            chain.Add(p);
+            foreach (VSProject tmpProj in unplaced)
             {
-                bool found = false;
-                foreach (VSProject tmpProj in projects)
-                {
-                    if (projRef == tmpProj.ProjectGuid)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (found == false)
-                    return false;
+                bool needed = p.ProjectReferences.Contains(tmpProj.ProjectGuid)
+                    || _declaredGuids[p].Contains(_slnGuids[tmpProj]);
+                if (needed && !chain.Contains(tmpProj))
+                    CollectUnplaced(tmpProj, unplaced, chain);
             }
-            return true;
         }
     }
 }
